A run report only becomes available once the run is complete. If a backup or restore hangs or dies partway, nothing shows which item was reached, and even a finished report gives only the total duration, so a slow item cannot be found. A failed run can also end with no error line, and nothing points that out.

Make the course of a run traceable in the standard .NET trace output while it happens: start, mapping file, each item with timing, error lines and outcome. Old and new registry values must stay out of it. The report's content must not change.

The builder collects everything in memory. `Record` adds an item to `_report.Items`, `AddError` adds a string to `_report.Errors`, and the object is handed out only by the `return _report;` at the end of `Build`. The command line runner saves what `Build` returns, so until that point the collected data exists nowhere else. If the process is killed or hangs on one item, the information about how far it got is exactly what is lost.

The second gap is timing. The stopwatch starts with the object and is read once, for `DurationMs`. The item initialiser in `Record` sets App, Type, Source, Destination and Result, with no time. A run of ten minutes in which one folder takes nine looks the same in the report as one where every item is equally slow. Adding a time to each item would answer that, but the report is saved and other tools may read it, so I don't want to change its shape for a diagnostic need.

So I write to the trace output instead. `System.Diagnostics` already provides the `Stopwatch` used here, and its `Trace` class needs no new dependency and no new constructor argument, so the runner's `new RunReportBuilder(...)` call keeps compiling as it is. Another route would be to send the messages through `_inner.AddActivity`, but the inner callback belongs to the caller, and extra activity lines would probably surface to users or disturb whatever collects failures there. A `TraceSource` of its own would be tidier to filter, but it is off by default and needs configuration before it says anything, which defeats the purpose when a run has already gone wrong.

The constructor writes one line with mode, trigger, manifest path and requested applications. Null and an empty list both mean all applications, and both end up as an empty list in `Applications`, so joining the names gives an empty text in either case and I print `all`. The mapping file gets its own line when it is set, with `none` for null or empty, because it is set after construction and affects how the rest of the trace should be read.

For items I keep the stopwatch reading of the previous one in `_lastItemMs` and print the difference. The field starts at zero, so the first item's gap counts from construction. Suppose the third item is a folder copied from `C:\A` to `D:\A` for application `Editor`, with type `Folder` and result `OK`, recorded at 1500 ms after the second at 300 ms. Today that call only appends to the list. With the new lines it still appends the same five values, and then the trace gets `Run report item 3 (+1200 ms) Editor, Folder, C:\A -> D:\A: OK`. The gap is the time between two reports, not a measured duration of the item; whether it equals the copy time depends on callers reporting after the work, which is probably so but should be checked.

Registry items need care. The comment on `ReportDetailedProgressEx` promises that registry data stays out of the report, and a trace that leaked it would break the spirit of that promise. Tracing inside `Record` settles this, since its parameters don't include the old and new values at all. I extend the comment so the promise covers the trace too. That method also has no source parameter, so when the source is empty I print only the destination rather than a dangling arrow.

Registry paths often contain GUIDs in braces. The `Trace` methods have an overload that takes a format string with arguments, and a path with braces would make that one throw. I always pass one finished string, which picks the plain message overload, so braces come out literally.

At the end, `Build` writes the outcome: duration, exit code, success, number of error lines, number of items and a tally by result text, most frequent first. For exit code 2, success false, no error lines and items with results `OK`, `OK`, `Failed`, today's lines just fill in the report. The new ones also trace a summary ending in `3 item(s), results [2 x OK, 1 x Failed]`, followed by a warning that the run was not successful but holds no error line. I keep that as a trace warning and do not invent an error entry, because that would change the saved report. If results carry free text, the tally gets long, but it stays correct.

There is a cost. A run with thousands of registry values produces as many trace messages. Only writing items above some threshold would be quieter, but it would lose the last item before a hang, which matters most. The calls are also conditional on the TRACE symbol, so a build without it drops them entirely. In each method the report is updated first and traced second, so a misbehaving listener cannot cost the report its entry.

A test can attach a listener that collects messages, run a small sequence and check several things: the start line says `all` for null and for empty applications, a registry item's line contains neither old nor new value, a destination with braces comes through unchanged, and the warning appears only for an unsuccessful run without error lines. It should also compare the returned report's items and errors with what was passed in, to pin down that the report itself is untouched. Exact millisecond values should not be asserted.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Progress callback that records every reported item for the run report and hands every call on
-/// to the inner callback.
+/// to the inner callback. The course of the run is also written to the trace output, because the
+/// report itself is only handed out when the run is complete.
 /// </summary>
 public sealed class RunReportBuilder : IProgressCallback
 {
     private readonly IProgressCallback? _inner;
     private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
     private readonly RunReport _report;
+    private long _lastItemMs;
 
     /// <summary>
     /// Starts a run report.
@@ -38,6 +40,11 @@
             ManifestFilePath = manifestFilePath,
             StartedUtc = DateTime.UtcNow
         };
+
+        var requested = string.Join(", ", _report.Applications);
+        Trace.TraceInformation(
+            $"Run report '{mode}' started by {triggeredBy}, manifest '{manifestFilePath}', " +
+            $"applications: {(requested.Length == 0 ? "all" : requested)}");
     }
 
     /// <inheritdoc />
@@ -51,8 +58,8 @@
     }
 
     /// <summary>
-    /// Records the item without its old and new values (registry data stays out of the report)
-    /// and hands the call on.
+    /// Records the item without its old and new values (registry data stays out of the report
+    /// and out of the trace output) and hands the call on.
     /// </summary>
     public void ReportDetailedProgressEx(string app, string type, string destination, string? oldValue, string? newValue, string result)
     {
@@ -67,10 +74,19 @@
     public void AddActivity(string message, string result) => _inner?.AddActivity(message, result);
 
     /// <summary>Adds an error line to the report.</summary>
-    public void AddError(string message) => _report.Errors.Add(message);
+    public void AddError(string message)
+    {
+        _report.Errors.Add(message);
+        Trace.TraceError($"Run report '{_report.Mode}' error {_report.Errors.Count}: {message}");
+    }
 
     /// <summary>Sets the mapping file used by the run.</summary>
-    public void SetMappingFile(string? mappingFilePath) => _report.MappingFilePath = mappingFilePath;
+    public void SetMappingFile(string? mappingFilePath)
+    {
+        _report.MappingFilePath = mappingFilePath;
+        Trace.TraceInformation(
+            $"Run report '{_report.Mode}' mapping file: {(string.IsNullOrEmpty(mappingFilePath) ? "none" : mappingFilePath)}");
+    }
 
     /// <summary>Completes the report with the run's outcome.</summary>
     public RunReport Build(int exitCode, bool success)
@@ -79,6 +95,7 @@
         _report.DurationMs = _stopwatch.ElapsedMilliseconds;
         _report.ExitCode = exitCode;
         _report.Success = success;
+        TraceOutcome();
         return _report;
     }
 
@@ -92,5 +109,35 @@
             Destination = destination,
             Result = result
         });
+
+        // Time since the previous item (or the start of the run), to locate slow or hanging items.
+        var nowMs = _stopwatch.ElapsedMilliseconds;
+        var gapMs = nowMs - _lastItemMs;
+        _lastItemMs = nowMs;
+
+        var path = string.IsNullOrEmpty(source) ? destination : $"{source} -> {destination}";
+        Trace.TraceInformation(
+            $"Run report item {_report.Items.Count} (+{gapMs} ms) {app}, {type}, {path}: {result}");
+    }
+
+    /// <summary>Writes the outcome of the completed run to the trace output.</summary>
+    private void TraceOutcome()
+    {
+        var results = _report.Items
+            .GroupBy(item => item.Result)
+            .OrderByDescending(group => group.Count())
+            .Select(group => $"{group.Count()} x {group.Key}");
+
+        Trace.TraceInformation(
+            $"Run report '{_report.Mode}' finished after {_report.DurationMs} ms, " +
+            $"exit code {_report.ExitCode}, success {_report.Success}, " +
+            $"{_report.Errors.Count} error line(s), {_report.Items.Count} item(s), " +
+            $"results [{string.Join(", ", results)}]");
+
+        if (!_report.Success && _report.Errors.Count == 0)
+        {
+            Trace.TraceWarning(
+                $"Run report '{_report.Mode}' was not successful but holds no error line");
+        }
     }
 }
